When a battle rule test fails, it rarely says why. A private game field that has been renamed, or a tile list that is null, ends in a bare null reference. A wait that runs out, a wrong move or attack answer, or any one of three counter rules checked together reports only a wrong true or false. Wrong user counts appear as unlabelled numbers. Each of these failures should state which field, pawn, rule, request or count is wrong and, where it helps, the state at that moment. Every existing check must stay as strict as it is.

These tests build a board by hand, so they depend on internals of the game that the compiler does not check for them. When one of those assumptions breaks, or a rule changes, the test does go red, but it says very little. I want the failure text to carry what I would otherwise have to find with a debugger, without changing what passes.

The worst case is reflection. Board looks up m_tileList on BoardManager by name and calls GetValue on the result straight away, and AddPawn does the same with m_CardData and m_StatusBar and SetValue. GetField does not throw for an unknown name; it returns null. If m_StatusBar is renamed on Pawn, the present line calls SetValue on null and the run ends in a NullReferenceException that mentions neither Pawn nor m_StatusBar. Since AddPawn is a shared setup step, every test that adds a pawn would fail in the same opaque way.

I put the lookup in one small helper, PrivateField, which throws a MissingFieldException when the name is not found. With the same rename, the message begins "Pawn has no non-public instance field m_StatusBar". I say non-public rather than private because the binding flags are NonPublic and Instance, so the same failure appears if someone makes the field public, and the wording should be right then too. A null check at each of the three call sites would also work, but it would repeat the text three times.

There is a second null in the same place. Even when m_tileList exists, its value could be null on a fresh BoardManager, and then the first tiles.Add in the loop fails with another bare null reference. A check right after the read covers that. It cannot turn a passing run red, because a null list already fails at the first Add. I leave the cast alone: an InvalidCastException already names both types.

Next come the waits. The results of world.RunUntil go straight into Assert.True, so a wait that runs out says only that true was expected and false was found. In the move test there are two such waits with a NotNull between them, and the three failures mean quite different things: the pawn never moved, the request was let go too early, or the secure never let it go. Each gets its own sentence, and the two waits also report the state they stopped in.

I rely on argument order here. C# evaluates arguments from left to right, so the message expression after RunUntil is built once the wait is over and shows the final position, not the one before the wait. That means I do not need a wrapper that takes a callback for the text, or a method that has to spell out the type World.Start returns. A plain second argument is enough.

The cost of a plain argument is that the message is also built when the check passes. That matters for the last wait, which succeeds exactly when battle.m_waitPacket is null. Reading packet_type directly in that message would throw on every good run. So the text comes from WaitingRequest, which answers "no request" for null and otherwise names the packet type. This is the one spot where a careless message would break a healthy test.

The check between the waits moves from Assert.NotNull to Assert.True with a comparison against null, because I want a sentence beside it. The condition is the same. The message gives both explanations, the other team's secure or the request's own secure arriving too early, since at that point the test cannot tell them apart. The final CanMove check gains the pawn's place and the turn number, which are the two facts I would look up first.

For the board snapshot, the present assertions compare two arrays of four numbers. Suppose the handler swaps the resource and hand fields for my user: the actual array is 4, 6, 5, 1 against the expected 5, 6, 4, 1, and the failure points at the first element. I then have to read the test to learn that the first element is ResCount. With Counts the comparison is between "res 5, deck 6, hand 4, gained items 1" and "res 4, deck 6, hand 5, gained items 1", so the name stands beside the number that differs.

Comparing text instead of numbers sounds looser, but here it is not. All four values are still in the string, in fixed order and each behind its own label, so any different count gives a different string. The alternative is eight separate Assert.Equal calls, which would stop at the first wrong value and hide the others. The same text serves the wait before it, so a snapshot that is never applied shows what both users hold at that moment.

The reach test has the clearest gap. Three IsCounter calls are joined with && in one Assert.True, so if archer.IsCounter(enemy) alone turns false, the report is the same as if the rider rule had broken. I split them into three assertions in the same order. Each carries the rule it stands for, and together they demand exactly what the joined condition demands.

The attack checks get the pair of pawns involved through Versus, which prints class from m_jobClass and position from the card data. The charged archer is added at 0,2 and its target at 2,2, so if the buff on tile 1,2 stops blocking the shot, today's message is only that false was expected. The new one reads "Archer at 0,2 against Spear at 2,2", followed by the reason the shot should stop. I keep passing target.GetTile() and BoardManager.Instance.FindTile to IsAttackTile as they are, because which lookup each line uses is part of what it exercises.

I considered checking the result of CreateBattleStatusFlag as well, but nothing in AddPawn requires it to be non-null, and such a check could add a demand that the tests do not make today. Apart from that, what needs verifying is simple: all three tests should pass as before, and temporarily misspelling a field name or an expected count should produce the new wording. I see no need for a separate test of the helpers, as these three tests already call every one of them.

@@ -14,6 +14,44 @@
 	{
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+		// A field the tests reach by name: GetField answers null for an unknown name, so a renamed field is
+		// reported here by its name instead of as a null reference.
+		static FieldInfo PrivateField(Type owner, string name)
+		{
+			var field = owner.GetField(name, Private);
+			if (field == null)
+				throw new MissingFieldException(owner.Name + " has no non-public instance field " + name +
+					"; the board these tests build needs it by that name.");
+			return field;
+		}
+
+		// A pawn's class and place, for failure messages.
+		static string Where(Pawn pawn)
+		{
+			return pawn.m_jobClass + " at " + pawn.Data.x + "," + pawn.Data.z;
+		}
+
+		// The two pawns a rule is asked about, for failure messages.
+		static string Versus(Pawn attacker, Pawn target)
+		{
+			return Where(attacker) + " against " + Where(target);
+		}
+
+		// The request in flight, for failure messages (these are built on a passing check too, when there may be
+		// none).
+		static string WaitingRequest()
+		{
+			var wait = BattleNet.Instance.m_waitPacket;
+			return wait == null ? "no request" : "a " + wait.packet_type + " request";
+		}
+
+		// A user's counts, each with its name so that a failure shows which one is wrong.
+		static string Counts(BattlenetUser user)
+		{
+			return "res " + user.ResCount + ", deck " + user.DeckCount +
+				", hand " + user.HandCount + ", gained items " + user.GainItemCount;
+		}
+
 		// The controller with its two users (mine is team 1), the board's tiles and the packet manager.
 		static BattlenetController Board()
 		{
@@ -24,7 +62,8 @@
 			ctrl.m_opponentUser = new GameObject("opponent").AddComponent<BattlenetUser>();
 			ctrl.m_opponentUser.Init(false, "opponent", 22, 2, 2, 0, 1, 1, 1, "", 0, 0, 0);
 			ctrl.m_boardManager = new GameObject("BoardManager").AddComponent<BoardManager>();
-			var tiles = (List<Tile_N>)typeof(BoardManager).GetField("m_tileList", Private).GetValue(ctrl.m_boardManager);
+			var tiles = (List<Tile_N>)PrivateField(typeof(BoardManager), "m_tileList").GetValue(ctrl.m_boardManager);
+			Assert.True(tiles != null, "m_tileList is null on a new BoardManager: there is no list to put the tiles in.");
 			for (int x = 0; x < 5; x++)
 				for (int z = 0; z < 3; z++)
 				{
@@ -42,10 +81,10 @@
 		{
 			var pawn = new GameObject("pawn" + uid).AddComponent<Pawn>();
 			var data = new Net.CardData { uid = uid, tid = tid, soldier_tid = soldierTid, team = team, x = x, z = z, soldierCount = 100 };
-			typeof(Pawn).GetField("m_CardData", Private).SetValue(pawn, data);
+			PrivateField(typeof(Pawn), "m_CardData").SetValue(pawn, data);
 			pawn.m_jobClass = job;
 			var bar = SoulzFactory.Instance.CreateBattleStatusFlag(pawn.transform, false);
-			typeof(Pawn).GetField("m_StatusBar", Private).SetValue(pawn, bar);
+			PrivateField(typeof(Pawn), "m_StatusBar").SetValue(pawn, bar);
 			BoardManager.Instance.m_pawnList.Add(pawn);
 			return pawn;
 		}
@@ -69,14 +108,18 @@
 					"[{\"action\":\"move\",\"move_info\":{\"user_uid\":11,\"card_uid\":7,\"x\":2,\"z\":2,\"skill_tid\":0,\"gain_item_grade\":0,\"moveTurn\":3}}," +
 					"{\"action\":\"secure\",\"seq_num\":5,\"team\":1}]");
 				// The move plays (the walk takes MoveTime) before its secure releases the request.
-				Assert.True(world.RunUntil(() => rider.Data.x == 2));
-				Assert.NotNull(battle.m_waitPacket);
-				Assert.True(world.RunUntil(() => battle.m_waitPacket == null));
+				Assert.True(world.RunUntil(() => rider.Data.x == 2),
+					"The move packet did not take the pawn to x 2: " + Where(rider) + ", waiting for " + WaitingRequest());
+				Assert.True(battle.m_waitPacket != null,
+					"The request was released before the move had played: by the other team's secure, or by its own too early.");
+				Assert.True(world.RunUntil(() => battle.m_waitPacket == null),
+					"The move played but its secure did not release the request: still waiting for " + WaitingRequest());
 				Assert.Equal(2, rider.Data.x);
 				Assert.Equal(2, rider.Data.z);
 				Assert.Same(rider, BoardManager.Instance.FindTile(2, 2).GetPawn());
 				// Moved this turn: no more moves until the next turn.
-				Assert.False(rider.CanMove());
+				Assert.False(rider.CanMove(),
+					Where(rider) + " can move again on turn " + ctrl.m_turnNumber + ", the turn it moved.");
 			}
 		}
 
@@ -90,9 +133,10 @@
 					"{\"turn_count\":3,\"all_board\":[],\"tile_buffs\":[],\"drop_item_list\":[],\"regen_tiles\":[]," +
 					"\"my_res_count\":5,\"my_deck_count\":6,\"my_hand_count\":4,\"my_gain_item_count\":1," +
 					"\"opponent_res_count\":7,\"opponent_deck_count\":8,\"opponent_hand_count\":3,\"opponent_gain_item_count\":2}");
-				Assert.True(world.RunUntil(() => ctrl.m_opponentUser.DeckCount == 8));
-				Assert.Equal(new[] { 5, 6, 4, 1 }, new[] { ctrl.m_myUser.ResCount, ctrl.m_myUser.DeckCount, ctrl.m_myUser.HandCount, ctrl.m_myUser.GainItemCount });
-				Assert.Equal(new[] { 7, 8, 3, 2 }, new[] { ctrl.m_opponentUser.ResCount, ctrl.m_opponentUser.DeckCount, ctrl.m_opponentUser.HandCount, ctrl.m_opponentUser.GainItemCount });
+				Assert.True(world.RunUntil(() => ctrl.m_opponentUser.DeckCount == 8),
+					"The snapshot did not set the opponent's deck to 8. Mine: " + Counts(ctrl.m_myUser) + ". Opponent: " + Counts(ctrl.m_opponentUser));
+				Assert.Equal("res 5, deck 6, hand 4, gained items 1", Counts(ctrl.m_myUser));
+				Assert.Equal("res 7, deck 8, hand 3, gained items 2", Counts(ctrl.m_opponentUser));
 			}
 		}
 
@@ -112,16 +156,22 @@
 				Pawn archer = AddPawn(2, 1, 3, 0, 0, eJobClass.Archer);
 				Pawn enemy = AddPawn(3, 2, 1, 2, 0, eJobClass.Spear);
 				Assert.Equal(new[] { "01", "02", "10", "12", "21", "22" }, rider.CollectMoveEnableTiles().Select(t => t.m_x + "" + t.m_z).OrderBy(s => s));
-				Assert.False(rider.IsAttackTile(BoardManager.Instance.FindTile(2, 0)));
-				Assert.True(rider.IsCounter(archer) && enemy.IsCounter(rider) && archer.IsCounter(enemy));
+				Assert.False(rider.IsAttackTile(BoardManager.Instance.FindTile(2, 0)),
+					Versus(rider, enemy) + ": a rider must attack only its 4 sides, not a corner.");
+				Assert.True(rider.IsCounter(archer), Versus(rider, archer) + ": a rider must counter an archer.");
+				Assert.True(enemy.IsCounter(rider), Versus(enemy, rider) + ": a spear must counter a rider.");
+				Assert.True(archer.IsCounter(enemy), Versus(archer, enemy) + ": an archer must counter a spear.");
 				// A lone archer does not reach two tiles straight; a coupled (class-active) one does, unless a tile
 				// between blocks the shot.
-				Assert.False(archer.IsAttackTile(BoardManager.Instance.FindTile(2, 0)));
+				Assert.False(archer.IsAttackTile(BoardManager.Instance.FindTile(2, 0)),
+					Versus(archer, enemy) + ": a lone archer must not reach two tiles straight.");
 				Pawn charged = AddPawn(4, 1, 101, 0, 2, eJobClass.Archer, soldierTid: 3);
 				Pawn target = AddPawn(5, 2, 1, 2, 2, eJobClass.Spear);
-				Assert.True(charged.IsAttackTile(target.GetTile()));
+				Assert.True(charged.IsAttackTile(target.GetTile()),
+					Versus(charged, target) + ": a coupled archer must reach two tiles straight.");
 				BoardManager.Instance.FindTile(1, 2).AddBuff(new BattleNet.TileBuff { buff_uid = 1, buff_tid = 500, x = 1, z = 2, owner_team = 2 });
-				Assert.False(charged.IsAttackTile(target.GetTile()));
+				Assert.False(charged.IsAttackTile(target.GetTile()),
+					Versus(charged, target) + ": the blocking buff on tile 1,2 must stop the shot.");
 			}
 		}
 	}
